The distance converter gives no clue when a pixel conversion goes wrong. A DPI of zero or below, or a length too large for an int pixel count, still produces a result, and the trouble only shows up later in whatever uses the number. An unrecognised unit does throw, but nothing records which unit it was.

Please have the converter write these cases to the standard .NET trace output, with the inputs and the result for a suspect conversion and the unit for an unrecognised one. Return values, exceptions and their texts must stay as they are, and ordinary conversions should write nothing.

ToPixels and FromPixels both take the DPI on trust. ToPixels multiplies the length in inches by dpi, rounds the product and casts it to int. FromPixels divides by dpi in double, and its own comment already admits that a dpi of zero gives infinity or NaN rather than an exception. So neither method complains about a resolution that makes no sense, and the bad number travels on to the caller as if it were a real length.

That matters because the callers are some distance from the cause. CustomCoordinatesControl casts the result of FromPixels to decimal, and that cast throws an OverflowException for infinity or NaN. Whoever reads that stack trace sees a failed decimal cast and not the resolution behind it. DigitalStampForm passes ReferencedDpi values from an annotation and casts to float, which accepts infinity silently. In both cases the useful facts, namely value, unit, dpi and result, are together inside the converter, so that is where they should be recorded.

Two inputs show the gap. FromPixels with 300, mm and a dpi of 0 computes 300 / 0 * 25.4 and returns infinity without a word. ToPixels with 25.4, mm and a dpi of 0 returns 0, which looks like a perfectly good pixel count and is arguably worse. With the new lines the returned values are the same, but each call also writes a warning; the first ends with value 300, dpi 0 and result Infinity. By contrast, 2.54 cm at 300 dpi still gives 300 and writes nothing.

The int cast is the other quiet failure. 10000000000 inches at 300 dpi is 3000000000000 pixels, far beyond int.MaxValue, and in an unchecked context C# leaves the value of such a cast unspecified. The px branch has the same weakness, since it casts the input directly. I test the truncated value there and the rounded value in the other branch, because those are the numbers the casts really produce: 2147483647.4 px truncates to a valid int and should not raise a warning. Writing the range check as two comparisons joined by "and" means NaN fails it as well, so it needs no separate test. The px branch ignores dpi, so a bad dpi is no reason to warn there.

Throwing on a bad dpi would be the stricter answer, but it changes what callers get today. A form that currently shows a zero would start failing, and I have no grounds for that in a diagnostics task. Clamping or substituting a default resolution would hide the problem further. A trace warning leaves the behaviour alone and still makes the cause findable. I use System.Diagnostics.Trace because it is in the framework and the converter has no logger of its own; bringing one in for a small static helper seems out of proportion.

The unit switches need less. Their default branches already throw a PixException, but the resource text is passed as it is, with no argument for the unit, so the offending value is lost. Writing a trace error just before each throw records it, and an enum value without a name is formatted as its number, which is exactly what helps here. I leave the exception text alone, because it comes from resources and may well be shown to users.

Some limits are worth knowing. Trace calls are compiled only when TRACE is defined, which is probably the case for this project's builds but still has to be checked. An infinite dpi in FromPixels yields a plain zero and is not flagged; I accept that, since a zero or negative resolution is the realistic fault. A control that converts repeatedly with a bad dpi will repeat the warning, which I prefer to keeping state in a static class.

A test should attach a trace listener and pin down both sides. ToPixels and FromPixels at dpi 0 should each write one warning and return 0 and infinity for the inputs above, while 300 px at 300 dpi to mm should return 25.4 and write nothing. An oversized px value should warn, 2.7 px should quietly give 2, and an undefined unit should write its number and still throw PixException.

@@ -4,8 +4,12 @@
  * the source unit into inches and GetTargetFactor turns inches into the target unit. ConvertUnits
  * multiplies the two factors. Pixels need a DPI, so ConvertUnits refuses px, and pixel cases go
  * through ToPixels and FromPixels instead.
+ *
+ * A DPI of zero or below and a pixel count beyond the int range are not rejected. They are written
+ * to System.Diagnostics.Trace as warnings, and an unknown unit is traced before its exception.
  */
 using System;
+using System.Diagnostics;
 using ZaldeRix.PixCore;
 using ZaldeRix.PixIp.Dialogs.Properties;
 
@@ -69,6 +73,11 @@
         {
             if (unitsSource == PixIpDistanceUnit.px)
             {
+                if (!FitsPixelRange(Math.Truncate(value)))
+                {
+                    TraceSuspectConversion("ToPixels", value, unitsSource, dpi, value);
+                }
+
                 // Pixel input is truncated toward zero, not rounded, so 2.7 px gives 2.
                 return (int)value;
             }
@@ -78,6 +87,11 @@
             // 150.5 becomes 150.
             var result = value * GetSourceFactor(unitsSource) * dpi;
 
+            if (dpi <= 0 || !FitsPixelRange(Math.Round(result)))
+            {
+                TraceSuspectConversion("ToPixels", value, unitsSource, dpi, result);
+            }
+
             return (int)Math.Round(result);
         }
 
@@ -96,6 +110,11 @@
             // since the division is done in double.
             var result = value / dpi * GetTargetFactor(unitsTarget);
 
+            if (dpi <= 0 || double.IsNaN(result) || double.IsInfinity(result))
+            {
+                TraceSuspectConversion("FromPixels", value, unitsTarget, dpi, result);
+            }
+
             return result;
         }
 
@@ -125,6 +144,7 @@
                     result = 1 / PointsPerInch;
                     break;
                 default:
+                    Trace.TraceError("PixIpDistanceConverter: no source factor for unit {0}.", unitsSrc);
                     throw new PixException(Resources.SourceUnitException);
             }
             return result;
@@ -153,10 +173,29 @@
                     result = PointsPerInch;
                     break;
                 default:
+                    Trace.TraceError("PixIpDistanceConverter: no target factor for unit {0}.", unitsTarget);
                     throw new PixException(Resources.TargetUnitException);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a whole pixel count can be cast to int without loss; NaN cannot.
+        /// </summary>
+        private static bool FitsPixelRange(double pixels)
+        {
+            return pixels >= int.MinValue && pixels <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the inputs and the result of a doubtful pixel conversion.
+        /// </summary>
+        private static void TraceSuspectConversion(string method, double value, PixIpDistanceUnit units, double dpi, double result)
+        {
+            Trace.TraceWarning(
+                "PixIpDistanceConverter.{0}: suspect conversion, value {1}, unit {2}, dpi {3}, result {4}.",
+                method, value, units, dpi, result);
         }
 
         #endregion
